A nodal force can only be written to the solver input in the basic coordinate system with a scale factor of one, because both fields of the FORCE card are fixed. A load known in a local system has to be rotated by hand, and a load factor has to be multiplied into every component first. Let a force carry its own coordinate system and scale factor. Unusable values (a system id that is negative or too wide for its field, a non-finite factor) should be refused when set. The validity check should judge the scaled force. Forces that set neither must give the same card and validity result as today.

The FORCE card has a field for the coordinate system and one for the scale factor, and ToString fills them with the literals "0" and "1.". The comment above the format call says as much: the three components are always the full force in the basic system. The class therefore supports only part of what its own card can express, and anybody with a force in a local system, or with a factor on it, has to work that into ForceX, ForceY and ForceZ beforehand.

I make the two fixed values state of the force. CoordinateSystemId starts at 0 and ScaleFactor at 1.0, which are the meanings of the present literals. Callers in the model creators build the object with the parameterless constructor and then assign ID, IdNode and the components, so defaults on the object are the natural way in: that code compiles as it is and gets the same force. A constructor with more arguments, or a separate method that writes the card with extra parameters, would leave the ordinary ToString path unable to use the settings, and that path is where the card is written.

The scale text needs care. The components go through NastranFormat.DoubleToStringFormatedPlus, and I do not know that it turns 1.0 into exactly "1."; it may well pad or add digits. Every card with a default factor would then change its text, even if the solver reads the same number. So a factor of exactly one keeps the literal "1.", and only another factor goes through the formatter. An exact comparison is right here, because a factor that merely lies close to one must still be written as what it is. The helper already produces the real numbers in the neighbouring fields, so its output probably suits the factor field too.

Take ID 3, IdNode 12 and a force that sets neither option. The present lines give FORCE, 3, 12, 0 and 1. in five left-aligned columns of eight characters, followed by the components. The new lines give the same text, since the integer 0 under the invariant culture prints as "0" and the factor takes the literal. With CoordinateSystemId 5 and ScaleFactor 2.5, the fourth column holds 5 and the fifth holds the formatted 2.5, while the components are written unscaled. Multiplying them here as well would apply the factor twice, because the solver does that multiplication itself.

The validity check has to follow. IsValidImpuls compares raw components with the limit, which is correct only while the factor is one. Suppose ForceZ is 0.004, the other components are zero and the limit is the default 0.01. The present check most likely calls this zero and rejects it, going by the name and arguments of GALVENO.Extension.IsZero. With a factor of 1000 the real load is 4, and dropping it would be wrong. The opposite case matters too: ForceZ of 0.05 with a factor of 0.1 is a load of 0.005 and should be rejected. So I scale the three components first and test the products. With a factor of one each product equals its component, so existing results hold.

The NaN test moves to the products as well. A NaN component stays NaN after multiplication, so it still makes the force invalid whatever the others hold. An infinite component with a factor of zero also becomes NaN and is rejected, which is sensible because such a force has no defined size. A zero factor on finite components gives zeros, which the tolerance rejects, so I allow zero as a factor and need no special case for it.

Some values can never form a usable card, and I refuse those in the setters with ArgumentOutOfRangeException. A negative system id has no meaning. An id above 99999999 needs nine digits, and since the alignment in the format string pads but does not cut, it would push every later field out of its column. A NaN or infinite factor cannot be written as a real number. These are deliberate settings, so failing at the assignment points straight at the mistake.

One thing outside this class still has to be checked before anyone relies on the options. The connection model creator copies forces member by member in places, taking ForceX, IdNode or ForceZ from one object to another. Such a copy starts with the default system and factor, so it would probably lose both settings. Nothing sets them yet, so nothing breaks now, but code that begins to use them has to carry them along. Code that adds up components directly probably assumes the basic system too.

A test should pin the complete default card, including the literal "1.", and then a card with system 5 and a factor other than one, checking that the components keep their unscaled text. For validity it should cover 0.004 with factors 1 and 1000, 0.05 with factor 0.1, a zero factor, and a NaN component beside a large one. For the setters, ids 0 and 99999999 pass, -1 and 100000000 throw, and so do NaN and both infinities as factors.

@@ -8,6 +8,15 @@
     /// </summary>
     public class ForceInNode : ICloneable
     {
+        /// <summary>
+        /// Largest coordinate system Id that fits the eight character field of the card.
+        /// </summary>
+        private const int MaxCoordinateSystemId = 99999999;
+
+        private int coordinateSystemId;
+
+        private double scaleFactor = 1.0;
+
         /// <summary>
         /// Gets or sets the Id of the force.
         /// </summary>
@@ -33,20 +42,53 @@
         /// </summary>
         public double ForceZ { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Id of the coordinate system of the components. The default 0 is the basic system.
+        /// </summary>
+        public int CoordinateSystemId
+        {
+            get { return this.coordinateSystemId; }
+            set
+            {
+                if (value < 0 || value > MaxCoordinateSystemId)
+                    throw new ArgumentOutOfRangeException("value", value, "The coordinate system Id must be between 0 and 99999999.");
+
+                this.coordinateSystemId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor that the solver applies to all three components. The default is 1.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return this.scaleFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The scale factor must be a finite number.");
+
+                this.scaleFactor = value;
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
-            // The coordinate system field is fixed at "0" and the scale factor at "1.", so the
-            // three components are the full force in the basic system. The components are strings
-            // when they reach this point, so the ":0.000" specifiers have no effect.
+            // The solver applies the scale factor itself, so the components are written unscaled.
+            // A factor of exactly one keeps the short text "1.".
+            string strScale = this.scaleFactor == 1.0 ? "1." : NastranFormat.DoubleToStringFormatedPlus(this.scaleFactor);
+
+            // The components are strings when they reach this point, so the ":0.000" specifiers
+            // have no effect.
             string strInput = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8:0.000}{6,-8:0.000}{7,-8:0.000}",
                 "FORCE",
                 this.ID,
                 this.IdNode,
-                "0",
-                "1.",
+                this.coordinateSystemId,
+                strScale,
                 NastranFormat.DoubleToStringFormatedPlus(this.ForceX),
                 NastranFormat.DoubleToStringFormatedPlus(this.ForceY),
                 NastranFormat.DoubleToStringFormatedPlus(this.ForceZ));
@@ -57,17 +99,22 @@
         /// <summary>
         /// Return true if the impulse is valid.
         /// </summary>
-        /// <param name="limit">Tolerance for a zero component.</param>
+        /// <param name="limit">Tolerance for a zero component, after scaling.</param>
         /// <returns>Valid impulse.</returns>
         public bool IsValidImpuls(double limit = 0.01)
         {
+            // The load that acts on the node is the scaled one, so the checks use the scaled components.
+            double scaledX = this.ForceX * this.scaleFactor;
+            double scaledY = this.ForceY * this.scaleFactor;
+            double scaledZ = this.ForceZ * this.scaleFactor;
+
             // Any NaN component makes the force invalid, even when another component is non-zero.
-            if (double.IsNaN(this.ForceX) || double.IsNaN(this.ForceY) || double.IsNaN(this.ForceZ))
+            if (double.IsNaN(scaledX) || double.IsNaN(scaledY) || double.IsNaN(scaledZ))
                 return false;
 
             // The force is valid when at least one component exceeds the tolerance. A force with
             // every component near zero is rejected.
-            return this.IsValidImpulseValue(this.ForceX, limit) || this.IsValidImpulseValue(this.ForceY, limit) || this.IsValidImpulseValue(this.ForceZ, limit);
+            return this.IsValidImpulseValue(scaledX, limit) || this.IsValidImpulseValue(scaledY, limit) || this.IsValidImpulseValue(scaledZ, limit);
         }
 
         private bool IsValidImpulseValue(double val, double limit)
